The targeting countdown in the battle panel can go wrong at both ends. If a targeting phase starts while the panel is still being shown, two countdowns end up driving the same bar, and only one of them can be stopped afterwards. The other can fight with the next phase's countdown or outlive the panel being hidden. When the time runs out, the bar's left edge overshoots 100 percent and the bar stays on screen. At most one countdown should ever run, hiding the panel should always end it, and the bar should disappear when time is up.

The panel starts its countdown from two places. OnShow calls StartCountdown once base.OnShow has finished, and Encounter_TargetingPhaseStart calls it whenever a phase begins. The event handler stops the stored coroutine first, but OnShow does not. The comment in StartCountdown says as much: it does not stop an earlier countdown itself, and callers have to clear countdownCoroutine beforehand. OnShow relies on the previous OnHide having left the handle null.

That assumption fails because OnShow yields on base.OnShow before it starts anything. MetaPanelBattle hands the encounter over through Init, so the panel is probably already subscribed to TargetingPhaseStart while the show is in progress. If the event arrives in that window, the handler starts a countdown, and OnShow then starts a second one. The single countdownCoroutine field only remembers the second, so neither the handler nor OnHide can stop the first.

Suppose a phase has a Duration of 20 and an EndTime of 120, the event fires at time 100, and base.OnShow completes at 100.5. Two coroutines now compute the same PercentLeft, which looks harmless at first. If the next phase then starts early, at 110 with an EndTime of 130 and the same Duration, the handler stops the second coroutine and starts a third. The third writes 0 at time 110, while the forgotten first one writes 50, because its remaining time is 10 out of 20. Which value wins depends on the order in which the coroutines run. With StartCountdown always stopping the stored countdown first, the coroutine from time 100 is already gone at 100.5, and only the value 0 is written at 110.

Hiding has the same hole. OnHide stops what the field refers to, so a lost coroutine keeps writing to DurationProgress until its own EndTime passes. If the panel is shown again before then, the lost countdown is still there beside the new one. Unbind does not help, because RunCountdown works from the phaseTime it was given and does not need the Encounter property.

I could stop the coroutine in OnShow as well, copying the block that OnHide and the handler already share. That would fix this caller but keep the rule that every caller has to remember the cleanup, and that rule is exactly what broke. Moving the stop into StartCountdown makes the guarantee hold for any caller. The repeated block then becomes one StopCountdown method, used by StartCountdown and OnHide, and the handler shrinks to a single call.

The other end of the countdown is wrong too. The loop tests delta, recomputes it, and then writes PercentLeft without testing the new value. With the same 20 second phase, a frame at 119.98 leaves a delta of 0.02 and writes 99.9. The next frame at 120.01 still enters the loop because the old delta is positive, recomputes it as -0.01, and writes 100.05. The comment there says the right edge stays fixed at 100, so the left edge has passed it. Nothing after the loop corrects that or hides the bar.

I move the recomputation after the yield, so the loop condition always checks the value that is about to be used. In the example, the frame at 120.01 finds -0.01 and leaves the loop, and 99.9 is the last percentage written. The value in the middle of a phase does not change: with 5 seconds left out of 20, it is still 75. Clamping to 100 would also prevent the overshoot, but it would leave a zero-width bar visible after the phase. Hiding it states the outcome directly, and StartCountdown already sets Visible back to true when the next phase has an EndTime in the future.

When the loop ends, the coroutine also sets countdownCoroutine to null, so the handle no longer refers to a finished countdown. This is only safe because no second countdown can exist. Otherwise a forgotten coroutine could hide the bar and clear the handle of the one that replaced it. The two fixes therefore belong together.

One ordering detail needs care. StartCoroutine runs the body up to its first yield before it returns the handle. StartCountdown has just checked that EndTime is later than Game.Time, so the loop should be entered and should yield before the code that clears the handle is reached. If the clock did pass EndTime between the two checks, the field would hold a finished coroutine, and stopping that should do no harm at the next start or hide.

A test should raise TargetingPhaseStart while base.OnShow is still pending, then start a shorter-lived phase followed by another, and check that PercentLeft follows only the latest PhaseTime. It should also hide the panel in mid-phase and check that PercentLeft no longer changes. Finally, it should let a phase run out and check that PercentLeft never exceeds 100, that DurationProgress is no longer visible, and that the next phase makes it visible again.

@@ -1,10 +1,10 @@
 /*
  * Drives the targeting-phase controls. Init sets the player's contenders and the encounter, whose
  * setter moves the TargetingPhaseStart subscription. Showing starts a countdown bar for the
- * encounter's targeting time and refreshes the ready button. Each new targeting phase stops the
- * running countdown and starts a fresh one from the updated time. The ready button posts
- * OrderReadyForNextPhase for own contenders still in targeting. Hiding unbinds, which detaches the
- * event, and stops the stored coroutine handle.
+ * encounter's targeting time and refreshes the ready button. Each new targeting phase replaces the
+ * running countdown with a fresh one from the updated time, and the bar hides once time is up. The
+ * ready button posts OrderReadyForNextPhase for own contenders still in targeting. Hiding unbinds,
+ * which detaches the event, and stops the running countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,13 +92,9 @@
     {
         this.Unbind();
 
-        // The handle is kept so this exact coroutine can be stopped; nulling it marks that none is
-        // running.
-        if (this.countdownCoroutine != null)
-        {
-            this.StopCoroutine(this.countdownCoroutine);
-            this.countdownCoroutine = null;
-        }
+        // Unbind has detached the phase-start handler, so it cannot start another countdown after
+        // this one is stopped.
+        this.StopCountdown();
 
         yield return base.OnHide(instant);
     }
@@ -108,7 +104,8 @@
         yield return base.OnShow(parameters);
 
         // The countdown starts before the first refresh, and both wait until the base show
-        // completes.
+        // completes. A targeting phase may have started during that wait; its countdown is then
+        // replaced here.
         this.StartCountdown();
 
         this.RefreshContent();
@@ -116,18 +113,15 @@
 
     private void Encounter_TargetingPhaseStart(object sender, TargetingPhaseStartEventArgs e)
     {
-        if (this.countdownCoroutine != null)
-        {
-            this.StopCoroutine(this.countdownCoroutine);
-            this.countdownCoroutine = null;
-        }
         this.StartCountdown();
     }
 
     private void StartCountdown()
     {
-        // Does not stop an earlier countdown itself, so callers clear countdownCoroutine first, as
-        // the phase-start handler does. OnHide leaves it null for the next show.
+        // Only one countdown may drive the bar. Stopping the earlier one here, rather than in the
+        // callers, ensures that its handle is never overwritten while it still runs.
+        this.StopCountdown();
+
         if (this.Encounter.TargetingPhaseTime.EndTime > global::Game.Time)
         {
             this.DurationProgress.Visible = true;
@@ -148,14 +142,29 @@
 
         while (delta > 0)
         {
-            delta = phaseTime.EndTime - global::Game.Time;
             // With a 20 s phase and 5 s left, PercentLeft is (1 - 5/20) * 100 = 75, while the
             // right edge stays fixed at 100.
             this.DurationProgress.PercentLeft = (float)(1.0f - (delta / baseDelta)) * 100f;
             yield return null;
-        }
-
-        yield break;
+
+            // Updated right before the loop condition, so a negative delta never reaches the bar.
+            delta = phaseTime.EndTime - global::Game.Time;
+        }
+
+        // Time is up: the bar has nothing left to show until the next targeting phase.
+        this.DurationProgress.Visible = false;
+        this.countdownCoroutine = null;
+    }
+
+    private void StopCountdown()
+    {
+        // The handle is kept so this exact coroutine can be stopped; nulling it marks that none is
+        // running.
+        if (this.countdownCoroutine != null)
+        {
+            this.StopCoroutine(this.countdownCoroutine);
+            this.countdownCoroutine = null;
+        }
     }
 
     private void OnOffensiveCB(GameObject obj)
